When a user who could only view projects logs out, the project actions are checked again and the edit command is disabled. The menu item, though, keeps its last caption, "View project", so the user sees a greyed-out "View project" entry that matches nothing. A disabled item should go back to the neutral "Edit project" caption. The three project cases also repeat the same enable/disable-and-return pattern, and that repetition is how the edit case came to leave its label alone. I want this condition reworked so every outcome sets command status and label the same way.

Today the condition switches on the action name. For the edit action it first asks `ProjectTracker.Library.Project.CanEditObject()`. If that holds, it sets the menu item under the "EditProject" key to "Edit project", enables "EditProjectCommand" and returns true. Otherwise it asks `CanGetObject()`. If that holds, it sets the caption to "View project", enables the command and returns true. If neither holds, it only disables the command and returns false, and the comment there says the menu text keeps whatever label it last had. The new and delete cases each spell out the same pattern again: an if with a permission check, a status assignment and `return true`, then a second status assignment and `return false`.

That comment describes the problem. ModuleController asks the catalog about all three actions on every login and logout, so the same menu item goes through several permission states in one session. Take a read-only user. At login the edit case writes "View project" and enables the command. At logout both checks fail, the command is disabled, and the caption is never touched, so the disabled item still reads "View project". The caption now describes a mode the user never had in the current state. The cause is that only two of the three branches set the label, and the duplicated branch structure makes that easy to miss.

I want each action to reduce to one computed boolean, with the side effects applied once from it. For the edit case I compute `canEdit` from `CanEditObject()` and `canView` as `canEdit || CanGetObject()`. The short-circuit keeps the current call order: `CanGetObject()` is still only asked when edit permission is missing. The caption becomes "View project" only when `canView && !canEdit` and "Edit project" in every other case, including the denied one. The command status and the return value both come from `canView`.

I also add two small private static helpers next to `CanExecute`. `SetCommandStatus` assigns `CommandStatus.Enabled` or `CommandStatus.Disabled` to the named command and returns the boolean it was given. That lets each case end in a single `return` and makes it impossible for the returned value and the command status to drift apart. `SetMenuText` performs the same `ToolStripMenuItem` cast and `Text` assignment the edit case does now. The new and delete cases shrink to one return each, passing `CanAddObject()` and `CanDeleteObject()` straight through. Their behaviour does not change.

Another option would be to add a third caption assignment to the existing else branch and leave the rest alone. That would fix the symptom but keep three nearly identical if/else ladders, and the next action added here would invite the same slip. I also considered a table keyed by action name holding the command name and permission delegate. With only three actions, and one of them having a caption rule the others lack, a table would hide the one special case behind indirection. Helpers plus one line per case keep the switch readable.

Two examples. A read-only user at login: `canEdit` is false and `canView` is true, so the caption is "View project", "EditProjectCommand" is Enabled and the result is true. Before and after agree. The same user at logout: both checks are false, so today the caption stays "View project", the command is Disabled and the result is false. With the new lines the caption becomes "Edit project", the command is Disabled and the result is false. The only change a caller can see is that caption in the denied case.

There is one consequence to state plainly. The denied edit branch now reads `context.Items["EditProject"]` as well. Before, a work item without that entry got through a denied edit check untouched; now the null cast ends in a NullReferenceException on `Text`. The header comment already requires the item to be present, and ModuleController probably adds it before registering the condition, but I am strengthening that comment to say the item must exist whatever the user's permissions. I am also rewriting the in-case comment that describes the stale label, since it would otherwise become false. Unknown action names still fall through to `NotSupportedException`, so that comment and behaviour stay as they are.

The existing test calls `CanExecute(ActionNames.NewProject, App.RootWorkItem, null, null)` and asserts true. That path returns the same value and sets the same status as before, so it keeps passing.

A new test should run the edit action twice against one work item holding a `ToolStripMenuItem` under "EditProject" and an "EditProjectCommand" command. The first run grants only read permission and asserts "View project" and Enabled. The second grants nothing and asserts "Edit project", Disabled and a false return. A further case can check that full edit permission yields "Edit project", and that new and delete still map their permission straight to Enabled or Disabled.

@@ -2,8 +2,9 @@
  * Decides whether each project action may run and, in the same call, sets the matching command's
  * status in the given work item from the Project class's static permission checks.
  * ModuleController registers it with the action catalog as a general condition and asks the
- * catalog about all three actions on each login and logout. The edit case also relabels the menu
- * item stored under the "EditProject" key, so that item must already be in the work item.
+ * catalog about all three actions on each login and logout. The edit case always relabels the menu
+ * item stored under the "EditProject" key, to "Edit project" or "View project", even when it denies
+ * the action, so that item must already be in the work item whatever the user's permissions.
  */
 using System;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -33,42 +34,38 @@
             {
                 case ActionNames.EditProject:
                     // Edit permission is checked first; with only read permission the same command
-                    // stays enabled but the menu item reads View project instead.
-                    if (ProjectTracker.Library.Project.CanEditObject())
-                    {
-                        ((System.Windows.Forms.ToolStripMenuItem)context.Items["EditProject"]).Text = "Edit project";
-                        context.Commands["EditProjectCommand"].Status = CommandStatus.Enabled;
-                        return true;
-                    }
-                    else if (ProjectTracker.Library.Project.CanGetObject())
-                    {
-                        ((System.Windows.Forms.ToolStripMenuItem)context.Items["EditProject"]).Text = "View project";
-                        context.Commands["EditProjectCommand"].Status = CommandStatus.Enabled;
-                        return true;
-                    }
-                    else
-                    {
-                        // The menu text keeps whatever label it last had when neither permission
-                        // holds.
-                        context.Commands["EditProjectCommand"].Status = CommandStatus.Disabled;
-                        return false;
-                    }
+                    // stays enabled but the menu item reads View project instead. When neither
+                    // permission holds the command is disabled and the label returns to Edit project,
+                    // so a disabled item never keeps a stale View project caption.
+                    bool canEdit = ProjectTracker.Library.Project.CanEditObject();
+                    bool canView = canEdit || ProjectTracker.Library.Project.CanGetObject();
+                    SetMenuText(context, "EditProject", canView && !canEdit ? "View project" : "Edit project");
+                    return SetCommandStatus(context, "EditProjectCommand", canView);
                 case ActionNames.NewProject:
-                    if (ProjectTracker.Library.Project.CanAddObject()) {
-                        context.Commands["NewProjectCommand"].Status = CommandStatus.Enabled;
-                        return true;
-                    }
-                    context.Commands["NewProjectCommand"].Status = CommandStatus.Disabled;
-                    return false;
+                    return SetCommandStatus(context, "NewProjectCommand",
+                        ProjectTracker.Library.Project.CanAddObject());
                 case ActionNames.DeleteProject:
-                    if (ProjectTracker.Library.Project.CanDeleteObject()) {
-                        context.Commands["DeleteProjectCommand"].Status = CommandStatus.Enabled;
-                        return true;
-                    }
-                    context.Commands["DeleteProjectCommand"].Status = CommandStatus.Disabled;
-                    return false;
+                    return SetCommandStatus(context, "DeleteProjectCommand",
+                        ProjectTracker.Library.Project.CanDeleteObject());
             }
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Sets the status of the named command from the permission result and returns that result.
+        /// </summary>
+        private static bool SetCommandStatus(WorkItem context, string commandName, bool allowed)
+        {
+            context.Commands[commandName].Status = allowed ? CommandStatus.Enabled : CommandStatus.Disabled;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Relabels the menu item stored under the given key in the work item.
+        /// </summary>
+        private static void SetMenuText(WorkItem context, string itemKey, string text)
+        {
+            ((System.Windows.Forms.ToolStripMenuItem)context.Items[itemKey]).Text = text;
         }
 
         #endregion
